The search tests prove that matching patients show up in the list, but not that the search narrows anything down. The first test's comment says ROE^RICHARD does not match DOE*, yet nothing asserts that he stays out. The RIS search is only run with "*". No test checks that choosing PACS 2 stops the query from reaching PACS 1, or what an empty result looks like. A search that ignored its term or its server would still pass. Cases are wanted that pin down filtering by name and by the chosen server, including a search that matches nobody.

Every search test today checks the patient list for presence only. `PacsSearchListsEachMatchingPatientOnce` stores four entries on PACS1 and asserts two rows with exact text. That row count is some protection, but the test's comment explains ROE^RICHARD's absence only in words. `RisSearchListsTheWorklistPatients` searches with "*", which matches every worklist entry, so it cannot tell a working term filter from none at all. `PickedPatientOpensSelectImages` stores ROE^RICHARD on PACS2 only. If the app sent the query to every configured PACS, the first row would still be ROE^RICHARD and that test would still pass.

So the gap is in the tests, not the app. Nothing states that the term and the chosen server limit the result. I want four things covered: a non-matching PACS patient stays out, a RIS term filters the worklist, each PACS menu choice queries only its own server, and a term that matches nobody leaves the list empty.

The cheapest sharpening is in the first test. Its final screen already exists, and the comment promises that ROE^RICHARD does not match DOE*. An `Assert.DoesNotContain("ROE^RICHARD", screen)` next to the progress check turns that promise into a check. Nothing existing is loosened.

New cases need the row text, which is long: "line_one: … | line_two: … | line_three: sex, date\n". Writing it out by hand in each new case invites drift. I will add a small static `Row(name, id, sex, year, month, day)` beside `Date`. It builds exactly that string and uses `Date` for the birth date, so it follows the same short-date pattern the existing assertions rely on. I leave the existing assertions as they are. Their concatenated form, including the "F, " case with no birth date, stays literal. `Row` only serves rows that have a date.

For RIS, the worklist appears to be preloaded by the test servers. The "*" test shows DOE^JANE / RIS1001 and SMITH^JOHN / RIS1002. A search for "SMITH*" under `menu action_ris_1` should give `Row("SMITH^JOHN", "RIS1002", "M", 1962, 1, 30)` and no DOE^JANE anywhere on the screen. Today nothing runs that term. After the change, a RIS query that dropped the name key would fail on the DoesNotContain.

The server-selection case needs two searches in one session, so that I can compare them. I store DOE^JOHN on PACS1 and ROE^RICHARD on PACS2. Then I run "type search_edittext *" and "ime search_edittext" on the default server, followed by "menu action_pacs_2" and the same two commands again. The first test searches without any menu command and finds PACS1 data, which tells me PACS 1 is the default.

To index the screens I rely on the convention the other tests show. In the empty-term test, screens[1] follows the first command and screens[4] follows the fourth. In the no-answer test, screens[10] follows the tenth command. So screens[k] is the screen after command k. With n = `servers.Settings.Count()` setup commands, the two results sit at screens[n + 2] and screens[n + 5]. `Count()` comes from System.Linq, which is already imported, and it works on whatever sequence `Settings` is, because the file already calls `Concat` on it.

Take those two searches. Under the present tests, an app that queried both servers would list both patients for both searches, and nothing would notice. Under the new case, screens[n + 2] must contain `Row("DOE^JOHN", "P001", "M", 1980, 5, 17)` and must not contain ROE^RICHARD. Screens[n + 5] must contain `Row("ROE^RICHARD", "P003", "M", 1960, 1, 1)` and must not contain DOE^JOHN. The second half also shows that switching servers replaces the earlier result list instead of adding to it.

For the empty result, I store DOE^JOHN and DOE^JANE on PACS1 and search for "ROE*". I do not know how the dump prints an empty list, whether as "0 rows" or in some other way, and the app may show a notice. So I assert only what has to hold whatever the format. The screen still carries "progress: Querying PACS...", which the first test shows survives to the last screen, and it contains no "line_one:" at all. Every row in the dump carries that label after its index, so its absence means no rows.

Edge cases to keep in mind follow. "type" must replace the field's text rather than append to it. The no-answer test shows the field still holding "DOE*" after a search, so a second "type" presumably overwrites it, which the server-switch case depends on. The ROE^RICHARD entry on PACS1 in the first test has a birth date, so it is a real candidate that only the name pattern excludes. That is what makes the new DoesNotContain meaningful.

The `SearchTests.Date` helper keeps its signature and output, so the custom patient test that builds its birthdate expectation with it is untouched. The new cases go next to the tests they extend: the RIS filter after the RIS listing test, the server-selection case after the PACS 2 pick test, and the empty-result case before the unreachable-server test.

@@ -11,6 +11,12 @@
         {
             // Birth dates are expected in the current culture's short date pattern.
             return new DateTime(year, month, day).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        // One patient_list row as the screen shows it, for a patient with a birth date.
+        public static string Row(string name, string id, string sex, int year, int month, int day)
+        {
+            return "line_one: " + name + " | line_two: " + id + " | line_three: " + sex + ", " + Date(year, month, day) + "\n";
         }
 
         [Fact]
@@ -29,6 +35,7 @@
                 Assert.Contains("patient_list: 2 rows\n  [0] line_one: DOE^JOHN | line_two: P001 | line_three: M, " + Date(1980, 5, 17) + "\n"
                     + "  [1] line_one: DOE^JANE | line_two: P002 | line_three: F, \n", screen);
                 Assert.Contains("progress: Querying PACS...", screen);
+                Assert.DoesNotContain("ROE^RICHARD", screen);
             }
         }
 
@@ -43,6 +50,20 @@
                 Assert.Contains("patient_list: 2 rows\n", screen);
                 Assert.Contains("line_one: DOE^JANE | line_two: RIS1001 | line_three: F, " + Date(1975, 4, 12) + "\n", screen);
                 Assert.Contains("line_one: SMITH^JOHN | line_two: RIS1002 | line_three: M, " + Date(1962, 1, 30) + "\n", screen);
+            }
+        }
+
+        [Fact]
+        public void RisSearchListsOnlyPatientsMatchingTheTerm()
+        {
+            using (var servers = new Servers())
+            using (var phone = new Phone())
+            {
+                // The worklist holds DOE^JANE and SMITH^JOHN; SMITH* must leave DOE^JANE out.
+                var screen = phone.Run(servers.Settings.Concat(new[] { "menu action_ris_1", "type search_edittext SMITH*", "ime search_edittext" }).ToArray()).Last();
+
+                Assert.Contains(Row("SMITH^JOHN", "RIS1002", "M", 1962, 1, 30), screen);
+                Assert.DoesNotContain("DOE^JANE", screen);
             }
         }
 
@@ -62,6 +83,27 @@
         }
 
         [Fact]
+        public void PacsSearchOnlyQueriesTheChosenServer()
+        {
+            using (var servers = new Servers())
+            using (var phone = new Phone())
+            {
+                servers.Store("PACS1", "DOE^JOHN P001 M 19800517");
+                servers.Store("PACS2", "ROE^RICHARD P003 M 19600101");
+
+                // The same * search runs first against PACS 1, the default, then against PACS 2.
+                var settings = servers.Settings.Count();
+                var screens = phone.Run(servers.Settings.Concat(new[] { "type search_edittext *", "ime search_edittext",
+                    "menu action_pacs_2", "type search_edittext *", "ime search_edittext" }).ToArray());
+
+                Assert.Contains(Row("DOE^JOHN", "P001", "M", 1980, 5, 17), screens[settings + 2]);
+                Assert.DoesNotContain("ROE^RICHARD", screens[settings + 2]);
+                Assert.Contains(Row("ROE^RICHARD", "P003", "M", 1960, 1, 1), screens[settings + 5]);
+                Assert.DoesNotContain("DOE^JOHN", screens[settings + 5]);
+            }
+        }
+
+        [Fact]
         public void EmptyTermDoesNothingAndMissingSettingsLeadToSettings()
         {
             using (var phone = new Phone())
@@ -74,6 +116,22 @@
                 Assert.DoesNotContain("progress:", screens[1]);
                 Assert.Contains("dialog: Full Dicom Converter: Please check your PACS settings. [OK] [Settings]\n", screens[3]);
                 Assert.StartsWith("== SettingsActivity", screens[4]);
+            }
+        }
+
+        [Fact]
+        public void PacsSearchWithoutMatchListsNoPatients()
+        {
+            using (var servers = new Servers())
+            using (var phone = new Phone())
+            {
+                servers.Store("PACS1", "DOE^JOHN P001 M 19800517", "DOE^JANE P002 F");
+
+                // Nobody stored on PACS 1 matches ROE*, so the list must stay empty.
+                var screen = phone.Run(servers.Settings.Concat(new[] { "type search_edittext ROE*", "ime search_edittext" }).ToArray()).Last();
+
+                Assert.Contains("progress: Querying PACS...", screen);
+                Assert.DoesNotContain("line_one:", screen);
             }
         }
 
